A monster that spots a hostile by itself follows it without end. `homeRange` is declared as 20, yet nothing in the chase reads it, so one fleeing player can drag a monster across the map. Make the field count: a self-picked target that can no longer be hit from within `homeRange` is given up, and the unit walks back, without notifying the AI, before resuming its lane or expected position. Measure the range from where that route last brought it. A unit left idle outside the range walks back too. Targets set through `SetTargetTrans` or `OnStartBlood` stay unlimited, as do arena fights and a `homeRange` of zero or less. New movement orders interrupt the walk back.

The present target step asks only one question: is the target there and alive? If it is, the unit keeps it, and if not, it takes whatever `FindTarget` returns. Distance from the starting position plays no part. `homeRange` sits among the public fields with a value of 20, and no step of `SyncUpdate` reads it. Someone tuning the field would expect a limit on pursuit and gets none.

The cause is therefore a missing rule in target selection, not a fault in the walking. `homePos` is already recorded on the first update that gets far enough, so there is a natural reference point. What is missing is a decision, made on every update, about whether the current target is still worth following, and a way to come back when it is not.

I measure the target's position, not only the unit's. A target counts as reachable while its flat distance from the reference point is at most `homeRange` plus `attackRange`, because a unit standing at the edge of its range can still hit that far. Using `homeRange` alone would be wrong for ranged units. With an `attackRange` of 25 and the default `homeRange`, a hostile 25 away can be hit without taking a step, and a bare limit of 20 would make the unit ignore it. With the sum the limit is 45, and it fights as it does now.

The same test belongs in `FindTarget`. If only the current target were checked, the unit would drop a runaway and pick it up again in the same call, as the nearest living hostile. With the filter in the candidate loop, giving up also means trying another hostile that is still within reach, and only when there is none does the unit turn round.

Take the default values, a unit whose home is x = 0, and a player who has run to x = 40 while the unit has followed to x = 20. Under the present lines the target is alive, so it is kept and the unit walks on. Under the new lines 40 exceeds 21.5, `FindTarget` refuses the same player, `returning` becomes true, and the unit heads back to x = 0 in that same update. Had the player stopped at x = 21, the chase would go on, since 21 is within 21.5.

A fixed home does not suit units that travel. A lane monster would exceed 20 units from its first position simply by doing its job and would then ignore everything it meets. So I keep a second position, `postPos`, which starts at home and moves with the unit while it follows its lane or walks to its expected position. `homePos` keeps its meaning, because `ForceGoBack` is an order to go to the original spot, and that must not drift.

That moving reference creates a trap, and it decides the order of the steps. If a lane unit gave up a chase and went straight back to lane walking, the first lane step would set the post to the place where the chase ended. The escaped target would then lie well inside a fresh range, and the pursuit would start over, 20 units at a time. So the walk back comes before the lane and the expected position, and the post stays put until the unit has reached it.

During the walk back the unit is not blind. Target selection still runs first, against the unmoved post, so a hostile that comes within reach is fought and the return is called off. I prefer that to a state that ignores everything until arrival, which would let a player hit a retreating monster for free. A player hovering around the boundary can make the unit turn back and forth, which seems acceptable for a guarded area.

Orders from the AI need different treatment from targets the unit picks itself. `SetTargetTrans` and `OnStartBlood` name a specific target, and today it is chased however far it goes. I record that the target was ordered and skip the range test for it. `ApproachTarget` only asks the unit to look for someone, so its pick counts as the unit's own and falls under the limit. It also has to clear the ordered mark, since an ordered target may have been destroyed just before and would otherwise pass its exemption on.

An ordered chase can end far outside the range. With a lane or an expected position still pending, the unit simply takes that up from where it is, as it does now. With nothing pending it would stand there, so the idle step checks the unit's own distance and starts the return on the next update. A unit whose opponent dies inside the range keeps standing where it fought. `ForceIdle` also drops a return in progress, though a unit idled outside the range will start back if updates continue.

`SetExpectPos` and a non-null `SetMobaPath` cancel the return, because a newer order should win over a walk nobody asked for. This has a cost: each such order lets the post move to the unit's present place. If the AI probably repeats `SetExpectPos` on every update for some units, the limit is weak for them, which leaves them close to today's behaviour. That is worth checking in the caller, but delaying an explicit order by a walk of up to 20 units would be worse.

Arenas need an exemption. `OnStartArena` raises `detectRange` to at least 100, and a limit of 21.5 would undo that at once. I switch the limit off there and leave it off in `Reset`, since `Reset` does not narrow `detectRange` again either. Bringing back only one of the two would leave a unit whose search and pursuit disagree. A `homeRange` of zero or less also means no limit, so a unit configured that way keeps its present behaviour.

Initialisation matters as well. `ApproachTarget` may run before the first update or right after `Reset`, when the post holds no meaningful position. The range test therefore passes everything while `homeSet` is false, and the next update records home and post together before it judges any target. `ForceGoBack` puts the post back at home, so the range is measured from there once the unit arrives. The quiet return sends the AI no message, because the AI did not ask for it and probably ties that message to its own request.

Tests should pin the boundary first: a self-picked target at 21.5 from the post is kept, and one just beyond it is dropped. They should also check that an ordered target at 40 is still pursued, that a lane unit goes back to its post before taking the next lane step, and that a second hostile within reach is taken instead of a return. An arena start, a `homeRange` of zero and a call to `ApproachTarget` straight after `Reset` should each show no limit.

@@ -1,6 +1,8 @@
 /*
  * Each SyncUpdate takes exactly one action, in this order: walk home when sent back, chase or hit
- * a living target, follow the lane path, approach the expected position, or stand still. root,
+ * a living target, walk back to the post after giving up a chase, follow the lane path, approach
+ * the expected position, or stand still. The post is the spot homeRange is measured from: it
+ * starts at home and moves along with the lane and the expected position. root,
  * rootMotor and ai come from the base controller; nothing runs until motor and ai both exist.
  */
 using UnityEngine;
@@ -11,12 +13,18 @@
 /// spots within detectRange, else toward the expected position or along its lane), and hits it every
 /// attackInterval seconds once within attackRange. Each hit carries the monster's physical attack and
 /// its hurt delegates.
+/// A target the monster spotted itself is given up once it cannot be hit from within homeRange of
+/// the monster's post; the monster then walks back. A target it was given is followed anywhere.
 /// </summary>
 public class MonsterAttackMoveController : MonsterMoveController
 {
     public float detectRange = 10f;
     public float attackRange = 1.5f;
     public float attackInterval = 1.2f;
+    /// <summary>
+    /// How far from its post the monster goes for a target it spotted itself. Zero or less means
+    /// no limit.
+    /// </summary>
     public float homeRange = 20f;
 
     [HideInInspector]
@@ -31,6 +39,15 @@
     private bool goingHome;
     private Vector3 homePos;
     private bool homeSet;
+    // Where homeRange is measured from. Unlike homePos it moves while the unit follows its lane or
+    // walks to the expected position.
+    private Vector3 postPos;
+    // Walking back to the post after a chase.
+    private bool returning;
+    // The target was set from outside, so homeRange does not apply to it.
+    private bool targetOrdered;
+    // Arena battles are fought without the home range.
+    private bool homeRangeOff;
     private List<GameObject> listTempCollide = new List<GameObject>();
 
     int HostileMask()
@@ -51,6 +68,8 @@
         {
             homeSet = true;
             homePos = root.position;
+            postPos = homePos;
+            returning = false;
         }
         float dt = GameUtil.getDeltaTime();
         // The cooldown keeps running while walking or going home, so an expired one allows a hit
@@ -70,10 +89,7 @@
             return;
         }
 
-        // A destroyed, dead or Health-less target is swapped for the nearest living hostile, or
-        // null.
-        if (targetTrans == null || !IsAlive(targetTrans.gameObject))
-            targetTrans = FindTarget();
+        UpdateTarget();
 
         if (targetTrans != null)
         {
@@ -97,8 +113,18 @@
             return;
         }
 
+        if (returning)
+        {
+            // The way back comes before the lane and the expected position: both move the post
+            // along, so resuming them out here would grant the escaped target a whole new home
+            // range. Unlike the walk ForceGoBack orders, this one sends the AI no message.
+            returning = !MoveTo(motor, postPos, 0.2f);
+            return;
+        }
+
         if (mobaPath != null && pathIndex < mobaPath.Length)
         {
+            postPos = root.position;
             // A missing waypoint is skipped; past the last one, control falls through to the
             // expected position.
             if (mobaPath[pathIndex] == null || MoveTo(motor, mobaPath[pathIndex].position, 0.5f))
@@ -107,11 +133,54 @@
         }
         if (hasExpectPos)
         {
+            postPos = root.position;
             if (MoveTo(motor, expectPos, attackRange))
                 hasExpectPos = false;
             return;
         }
         motor.movementDirection = Vector3.zero;
+        // A given target may have led the unit out of its home range. With nothing left to do
+        // there, it starts back on the next update.
+        returning = !InHomeRange(root.position, 0f);
+    }
+
+    /// <summary>
+    /// Settles whom this update is about: the present target while it is alive and worth following,
+    /// otherwise the nearest living hostile within reach of the home range, or null.
+    /// </summary>
+    void UpdateTarget()
+    {
+        // A destroyed, dead or Health-less target does not count as alive.
+        bool alive = targetTrans != null && IsAlive(targetTrans.gameObject);
+        if (alive && (targetOrdered || InHomeRange(targetTrans.position, attackRange)))
+        {
+            returning = false;
+            return;
+        }
+
+        // Only a living target that got away sends the unit back. After a kill inside the home
+        // range it stays where it fought.
+        if (alive)
+            returning = true;
+        targetOrdered = false;
+        targetTrans = FindTarget();
+        // Another hostile within reach is worth turning round for, also on the way back.
+        if (targetTrans != null)
+            returning = false;
+    }
+
+    /// <summary>
+    /// Whether pos lies within homeRange plus slack of the post, height ignored. For a target the
+    /// slack is attackRange, since it can be hit from the edge of the home range.
+    /// </summary>
+    bool InHomeRange(Vector3 pos, float slack)
+    {
+        // Before the first update, and after Reset, there is no post to measure from.
+        if (homeRangeOff || homeRange <= 0f || !homeSet)
+            return true;
+        Vector3 offset = pos - postPos;
+        offset.y = 0f;
+        return offset.magnitude <= homeRange + slack;
     }
 
     /// <summary>
@@ -133,7 +202,9 @@
         float bestDist = float.MaxValue;
         foreach (GameObject obj in listTempCollide)
         {
-            if (obj == null || !IsAlive(obj))
+            // A hostile out of reach of the home range is passed over; otherwise a target just
+            // given up would be picked again at once.
+            if (obj == null || !IsAlive(obj) || !InHomeRange(obj.transform.position, attackRange))
                 continue;
             float d = (obj.transform.position - root.position).sqrMagnitude;
             if (d < bestDist)
@@ -190,6 +261,9 @@
         attackCooldown = 0f;
         goingHome = false;
         homeSet = false;
+        returning = false;
+        targetOrdered = false;
+        // homeRangeOff stays as it is, just like the detectRange an arena has widened.
     }
 
     public void OnFastCollided()
@@ -202,6 +276,8 @@
     {
         targetTrans = null;
         hasExpectPos = false;
+        // A way back that was under way is dropped too; inside the home range the unit stays put.
+        returning = false;
         Stop();
     }
 
@@ -209,6 +285,8 @@
     {
         expectPos = pos;
         hasExpectPos = true;
+        // A new order wins over the walk back to the post.
+        returning = false;
     }
 
     public void OnStartArena()
@@ -217,34 +295,52 @@
         // Arena battles widen the search to at least 100: a range of 10 becomes 100, while 150
         // stays.
         detectRange = Mathf.Max(detectRange, 100f);
+        // The home range would cut that search short again, so it no longer applies.
+        homeRangeOff = true;
+        returning = false;
     }
 
     public void OnStartBlood(Transform t)
     {
         // This target is still replaced by the nearest hostile once it is no longer alive.
         targetTrans = t;
+        // Until then it is followed beyond the home range.
+        targetOrdered = t != null;
     }
 
     public void SetMobaPath(Transform[] path)
     {
         mobaPath = path;
         pathIndex = 0;
+        // A new lane wins over the walk back to the post; taking the lane away does not.
+        if (path != null)
+            returning = false;
     }
 
     public void SetTargetTrans(Transform target)
     {
         targetTrans = target;
+        // A given target is followed beyond the home range.
+        targetOrdered = target != null;
     }
 
     public void ApproachTarget()
     {
         if (targetTrans == null)
+        {
+            // The unit picks this one itself, so the home range applies, even if a destroyed
+            // target before it was a given one.
+            targetOrdered = false;
             targetTrans = FindTarget();
+        }
     }
 
     public void ForceGoBack()
     {
         targetTrans = null;
+        // This walk leads to the first position, not to the post, and the post moves back there.
+        returning = false;
+        postPos = homePos;
         // The target is dropped so it cannot pull the unit back after the walk home ends.
         goingHome = true;
     }
